Every subscription to the wallet's state-change event opens its own connection to the wallet object: one sink and one Advise per handler. With several listeners, every state change becomes several cross-apartment calls, and every subscribe or unsubscribe costs a round trip. The provider should keep a single connection while any handler is subscribed and deliver each change to all handlers, in subscription order, through it.

Unsubscribing should follow ordinary .NET event rules, so removing one part of a combined handler works. Adding a null handler should do nothing.

A failed subscribe or unsubscribe must not leave a half-open connection behind.

Today `add_OnStateChangedEvent` builds a fresh `_IWalletEvents_SinkHelper` for every handler, calls `Advise` on the connection point and stores the returned cookie in the sink. With two handlers, `m_aEventSinkHelpers` holds two sinks and the wallet object holds two connections. Every state change therefore becomes two outgoing calls from the COM object, one into each sink, and each call crosses an apartment or process boundary. The cost grows with the number of listeners, even though all sinks carry the same kind of delegate and do the same thing.

The fix that follows from the file's own shape is to advise exactly one sink and let its delegate be the combination of every subscribed handler. `m_OnStateChangedEventDelegate` is assigned `handler` directly, so its type is `_IWalletEvents_OnStateChangedEventEventHandler`. `Delegate.Combine` and `Delegate.Remove` on that type, cast back, give a multicast delegate the sink can invoke as it does now.

I keep `m_aEventSinkHelpers` as a list holding at most one sink rather than replacing it with a single field. The finalization logic that `Dispose` runs probably walks that list and unadvises each sink by its cookie, and a one-element list keeps that path working unchanged. A small private accessor returns the shared sink, or null when the list is null or empty.

In the new add, a handler arriving while a sink is already advised only combines into that sink's delegate, with no COM call. When no sink exists, the method runs `Init` if `m_ConnectionPoint` is null, creates the sink, stores the delegate and then calls `Advise`. Storing the delegate first also closes the gap the old comment admits, where a callback arriving between `Advise` and the assignment found a null delegate and was skipped. A null handler returns at once. Today it would advise a sink with a null delegate that no remove could ever match, so it stayed connected until finalization. Because the null check sits inside the try, the early return still passes through the `finally` that exits the monitor.

If `Advise` throws on the first add, the present code leaves `m_ConnectionPoint` set and an empty list behind. The new code catches the failure, releases the connection point, nulls both fields and rethrows. The caller still sees the same exception, and the provider is back in its first state, so the next add runs `Init` again. Both this path and the remove path need that release, so it moves into one private helper. The helper calls `Marshal.ReleaseComObject` only when the field is non-null and then clears both fields.

Remove changes more. Today it scans for the first sink whose delegate `Equals` the handler, unadvises that sink, and releases the connection point when the count read before `RemoveAt` was 1 or less. The new remove takes the shared sink and computes `Delegate.Remove(current, handler)`. A non-null result is written back and the method returns without touching COM. A null result means the last handler is gone. The sink's delegate is cleared, the sink leaves the list, `Unadvise` runs with its cookie, and the connection point is released in a `finally`. If `Unadvise` throws, the exception still propagates as it does now, but the provider no longer keeps a connection point with an empty list.

`Delegate.Remove` compares invocation-list entries with delegate equality, so the property the old comment described still holds. A new delegate built from the same method on the same target still unsubscribes. `Delegate.Remove(x, null)` returns `x`, so removing null stays a no-op. Removing a handler that was never added leaves the delegate unchanged, which matches today's "nothing happens".

Take the plain case first, with handlers h1 and h2 added and then removed in the same order. Today there are two `Advise` calls and two cookies. The first remove sees a count of 2, unadvises h1's sink and keeps the connection point. The second sees a count of 1 and releases it. Under the new lines there is one `Advise`. The list holds one sink whose delegate is h1 followed by h2, and each state change is one COM call that runs h1, then h2. Removing h1 leaves h2 with no COM traffic. Removing h2 leaves null, which triggers the single `Unadvise` and the release.

The combined handler is the second case. A caller writes `OnStateChangedEvent += h1 + h2` and later `-= h1`. Today the sink's delegate is h1+h2, `Equals(h1)` is false, and nothing is removed, so h1 keeps firing. With `Delegate.Remove`, h1 comes off and h2 stays, which is what a field-backed .NET event does.

Some behaviour differences a caller can notice need to be named. Handlers now run in subscription order inside one callback. Before, their order was whatever order the connection point chose for its sinks. If one handler throws, the handlers after it do not run for that event. With separate sinks, the wallet object probably still called the other sinks. With duplicate subscriptions of the same handler, `Delegate.Remove` takes off the last occurrence rather than the first sink. The handlers are identical, so that makes no difference in practice. The event accessors in the partial `Event` file pass straight through to these two methods and need no change.

Comments also need mending. The file header describes one sink per handler, and the field comment says remove tests for null "before scanning". The remove summary says only the first matching sink is removed. The comment about `count` read before `RemoveAt` disappears with the scan it described.

A test should pin down several behaviours, ideally against a fake connection point that counts calls. Two adds give exactly one `Advise`. Removing the first of two handlers makes no `Unadvise` call, and removing the second makes exactly one with the stored cookie. Adding after that calls `Init` again. Removing h1 from a subscribed h1+h2 leaves h2 firing. Adding null advises nothing. A throwing `Advise` leaves the next add free to initialise from scratch.

@@ -1,10 +1,12 @@
 /*
- * Manages subscriptions to the wallet's state-change event by connecting one
- * _IWalletEvents_SinkHelper per handler to the COM object's connection point. The first add looks
- * up the connection point, the sinks are tracked in a list, and each sink keeps the cookie that
- * Advise returned so it can later be passed to Unadvise. Add and remove both lock on the provider
- * instance. Removing the last sink releases the connection point, so a later add looks it up
- * again.
+ * Manages subscriptions to the wallet's state-change event through a single
+ * _IWalletEvents_SinkHelper connected to the COM object's connection point. The sink's delegate
+ * combines every subscribed handler, so each state change is one call from the COM object however
+ * many handlers listen, and handlers run in the order they were added. The first add looks up the
+ * connection point and advises the sink; later adds and removes only change the combined delegate.
+ * The sink keeps the cookie that Advise returned so it can later be passed to Unadvise. Add and
+ * remove both lock on the provider instance. Removing the last handler unadvises the sink and
+ * releases the connection point, so a later add looks it up again.
  */
 namespace Interop.coineng
 {
@@ -22,8 +24,9 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Null before the first add and after the last remove, which is why remove tests for null
-        /// before scanning.
+        /// Null before the first add and after the last remove. While any handler is subscribed it
+        /// holds exactly one sink, whose delegate combines every handler. It stays a list so the
+        /// cleanup path can unadvise that sink like any other.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -40,6 +43,33 @@
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Returns the single advised sink that carries every subscribed handler, or null when no
+        /// sink is advised.
+        /// </summary>
+        private _IWalletEvents_SinkHelper GetSharedSink()
+        {
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))
+            {
+                return null;
+            }
+            return (_IWalletEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, returning the provider to its
+        /// first state so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
         public void add_OnStateChangedEvent(_IWalletEvents_OnStateChangedEventEventHandler handler)
         {
             bool lockTaken = false;
@@ -48,17 +78,39 @@
                 // lockTaken becomes true only once the lock is held, so the finally block exits
                 // only a lock that was actually entered.
                 Monitor.Enter(this, ref lockTaken);
+                if (handler == null)
+                {
+                    return;
+                }
+                _IWalletEvents_SinkHelper shared = this.GetSharedSink();
+                if (shared != null)
+                {
+                    // The sink is already advised, so the handler joins the combined delegate and
+                    // no further COM call is made.
+                    shared.m_OnStateChangedEventDelegate = (_IWalletEvents_OnStateChangedEventEventHandler)Delegate.Combine(shared.m_OnStateChangedEventDelegate, handler);
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 _IWalletEvents_SinkHelper sh = new _IWalletEvents_SinkHelper();
+                // The delegate is stored before Advise, so a callback that arrives while Advise is
+                // still returning already reaches the handler.
+                sh.m_OnStateChangedEventDelegate = handler;
                 int pdwCookie = 0;
-                // Advise runs before the delegate is stored. A callback that arrives in between
-                // finds a null delegate, and the sink skips it.
-                this.m_ConnectionPoint.Advise(sh, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sh, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves nothing subscribed, so the provider returns to its
+                    // first state instead of keeping a connection point with no sink.
+                    this.ReleaseConnectionPoint();
+                    throw;
+                }
                 sh.m_dwCookie = pdwCookie;
-                sh.m_OnStateChangedEventDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sh);
             }
             finally
@@ -71,8 +123,9 @@
         }
 
         /// <summary>
-        /// Only the first sink whose delegate equals handler is removed. If no sink matches,
-        /// nothing happens.
+        /// Removes handler from the combined delegate as Delegate.Remove does, so the last
+        /// occurrence goes and part of a combined handler can be removed. If handler is not
+        /// subscribed, nothing happens.
         /// </summary>
         public void remove_OnStateChangedEvent(_IWalletEvents_OnStateChangedEventEventHandler handler)
         {
@@ -80,32 +133,29 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
+                _IWalletEvents_SinkHelper shared = this.GetSharedSink();
+                if ((shared != null) && (shared.m_OnStateChangedEventDelegate != null))
                 {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // Delegate equality compares target and method, so a new delegate built from
+                    // the same method on the same object still matches. A null or unknown handler
+                    // leaves the combined delegate unchanged.
+                    _IWalletEvents_OnStateChangedEventEventHandler remaining = (_IWalletEvents_OnStateChangedEventEventHandler)Delegate.Remove(shared.m_OnStateChangedEventDelegate, handler);
+                    if (remaining != null)
                     {
-                        _IWalletEvents_SinkHelper helper = (_IWalletEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        // Delegate Equals compares target and method, so a new delegate built from
-                        // the same method on the same object still matches.
-                        if ((helper.m_OnStateChangedEventDelegate != null) && helper.m_OnStateChangedEventDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so a value of 1 means the list is
-                            // now empty. For example, with two handlers added, the first remove
-                            // sees 2 and keeps the connection point; the second sees 1 and
-                            // releases it.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Nulling both fields returns the provider to its first state, so
-                                // the next add calls Init again.
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            return;
-                        }
+                        shared.m_OnStateChangedEventDelegate = remaining;
+                        return;
+                    }
+                    // The last handler is gone, so the sink is unadvised and the connection point
+                    // released even if Unadvise throws; the next add calls Init again.
+                    shared.m_OnStateChangedEventDelegate = null;
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(shared.m_dwCookie);
+                    }
+                    finally
+                    {
+                        this.ReleaseConnectionPoint();
                     }
                 }
             }
